The boundary preview treats loops with fewer than three points inconsistently. They are never outlined, yet their points still help decide how the plot is framed, so one stray short loop far from the surface can shrink or push aside the real boundary. When the topology holds fewer than three points in total, the window stays completely white, without even the counts. The plot should be framed by what is actually outlined. The count line should appear whenever there are loops, and should say how many could not be drawn. Previews without short loops should look as they do today.

The canvas applies two different rules to the same loops. When it works out the bounds, it flattens the points of every loop in the topology into one list and takes the minimum and maximum X and Y from it. When it draws, it walks the loops again and skips any with fewer than three points. A short loop is therefore invisible but still has a say in where everything else lands. The present comment in the drawing loop even states this, so the effect is known, but it works against a preview whose point is to fit the boundary into the window.

Short loops are not a far-fetched input. The topology analyzer drops consecutive points that lie within a tolerance of each other, so a narrow or collapsed outline can lose points after it has been assembled. I have not confirmed that such a loop always reaches the preview, since the analyzer probably has checks of its own. The canvas already has a branch for the case, though, so it should behave sensibly when it occurs.

Take a square with corners at (0, 0) and (100, 100), plus a two-point loop at (1000, 50) and (1000, 60). Under the present lines the list holds six points, minX is 0 and maxX is 1000, while Y runs from 0 to 100. The square then covers only a tenth of the framed width, and nothing on screen explains the empty remainder. If bounds come only from the loops that are outlined, maxX becomes 100, the frame is exactly the square, and it is drawn as large as the window allows.

The second fault is the early exit. The check on the total point count returns before the summary text is reached, so a topology with a single two-point loop gives a blank white panel. Two such loops together hold four points, pass the check, draw no outline and still get their summary. Whether the user sees any counts then depends on an accidental sum across loops. A preview is meant to reveal a bad boundary, and the worst input is exactly where it says nothing.

I want one decision about which loops can be drawn, made once and used for both framing and drawing. The natural home is a small property on the loop class next to IsHole, since it is a fact about the loop's own points. The paint method filters by it first, takes the bounds from the filtered list and iterates that same list when outlining. The separate count check inside the drawing loop then has nothing left to do and goes away, along with the comment describing the old mismatch.

The alternative would be to keep the bounds as they are and draw short loops too, as a line or a dot. That would make framing and drawing agree, but DrawPolygon suits neither shape, and a two-point stroke in green or orange would look like a real boundary. It would also leave the real outline squeezed whenever the stray points are far away. Leaving short loops out of the picture and reporting them in text keeps the drawing honest and still tells the user something is wrong.

The summary therefore has to be reachable from two places: after the outlines, and on the exit where no loop can be drawn. I move it into a private method of the canvas so the wording cannot drift apart. It takes the number of skipped loops and appends one extra segment only when that number is above zero. With no short loops the text is the same string as now, at the same position. The outer and hole counts probably include short loops, so the extra segment also explains why fewer outlines than counted loops may appear.

The edge cases sort themselves out from there. A null topology, or one with no loops at all, still returns at the top and paints nothing, which I leave alone because there is nothing to report. Once at least one loop qualifies, the point list has at least three entries, so the Min and Max calls never see an empty sequence and the old total check is no longer needed. A loop with three points on one line still qualifies, as it does today.

What other code relies on stays put. Points, SignedArea and IsHole keep their names and meaning, so the analyzer can go on filling loops as before, and the new property is purely an addition. The comment at the top of the file says that every loop is fitted into the window, which stops being true, so it has to describe the new rule and the extra count.

A test is easiest on the loop property: two points give false, three give true. For painting, rendering the square with and without the distant two-point loop should give the same outline and differ only in the text. A topology with one two-point loop should show the counts with one undrawable loop, where today it shows nothing. A topology of only proper loops should render exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Previews the boundary loops of a surface topology result in a dialog whose only content is a
- * canvas that fits every loop into the window with one shared scale. Holes are outlined in orange
- * and outer loops in green, and a text line at the top left gives the outer, hole and intersection
- * counts.
+ * canvas that fits every drawable loop into the window with one shared scale. Holes are outlined in
+ * orange and outer loops in green, and a text line at the top left gives the outer, hole and
+ * intersection counts. Loops with too few points for a polygon are neither outlined nor fitted;
+ * the text line says how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,20 @@
                 base.OnPaint(e);
                 if (_topology == null || _topology.Loops.Count == 0) return;
 
-                // Bounds come from the points of all loops together, so every loop shares one
-                // scale and origin; below three points in total nothing is drawn.
-                List<KtbPoint2> all = _topology.Loops.SelectMany(x => x.Points).ToList();
-                if (all.Count < 3) return;
+                // Framing and outlining work on the same loops, so a loop that cannot be drawn
+                // does not shift or shrink the ones that can.
+                List<KspBoundaryLoop> drawable = _topology.Loops.Where(x => x.HasPolygon).ToList();
+                int skipped = _topology.Loops.Count - drawable.Count;
+                if (drawable.Count == 0)
+                {
+                    // Nothing to outline, but the counts still tell the user why.
+                    DrawSummary(e.Graphics, skipped);
+                    return;
+                }
+
+                // Bounds come from the points of all drawable loops together, so they share one
+                // scale and origin.
+                List<KtbPoint2> all = drawable.SelectMany(x => x.Points).ToList();
                 double minX = all.Min(x => x.X), maxX = all.Max(x => x.X);
                 double minY = all.Min(x => x.Y), maxY = all.Max(x => x.Y);
                 // The 1e-6 floor keeps the division finite when all points share one X or one Y.
@@ -66,18 +77,25 @@
                 // corner lands at (40, height - 40).
                 Func<KtbPoint2, PointF> map = p => new PointF(pad + (float)((p.X - minX) * scale), ClientSize.Height - pad - (float)((p.Y - minY) * scale));
 
-                foreach (KspBoundaryLoop loop in _topology.Loops)
+                foreach (KspBoundaryLoop loop in drawable)
                 {
-                    // Loops under three points are skipped here, though their points still count
-                    // in the bounds above.
-                    if (loop.Points.Count < 3) continue;
                     PointF[] poly = loop.Points.Select(map).ToArray();
                     using (Pen pen = new Pen(loop.IsHole ? Color.DarkOrange : Color.DarkGreen, 2f))
                         e.Graphics.DrawPolygon(pen, poly);
                 }
 
+                DrawSummary(e.Graphics, skipped);
+            }
+
+            /// <summary>
+            /// Writes the count line at the top left. The number of loops that could not be
+            /// outlined is appended only when there are any.
+            /// </summary>
+            private void DrawSummary(Graphics graphics, int skipped)
+            {
                 string summary = "Dış halka: " + _topology.OuterLoops.Count() + " | İç boşluk: " + _topology.HoleLoops.Count() + " | Kesişim: " + _topology.BoundaryIntersectionVertexCount;
-                e.Graphics.DrawString(summary, Font, Brushes.Black, 12, 12);
+                if (skipped > 0) summary += " | Çizilemeyen halka: " + skipped;
+                graphics.DrawString(summary, Font, Brushes.Black, 12, 12);
             }
         }
     }
@@ -90,5 +108,10 @@
         /// Only the sign of SignedArea is used: a negative area marks the loop as a hole.
         /// </summary>
         public bool IsHole { get { return SignedArea < 0.0; } }
+        /// <summary>
+        /// True when the loop has the three points that a polygon needs at least; whether they
+        /// enclose any area is not checked.
+        /// </summary>
+        public bool HasPolygon { get { return Points.Count >= 3; } }
     }
 }
